When champion stats are built for one athlete, the game count and ban count still go up for games that athlete never played in. Pick rate, ban rate and the combined ban/pick rate are then taken over everyone's games, so an athlete who sat out most of a season looks as if they hardly touch a champion they pick often. For an athlete's stats, only games the athlete took part in should count, for picks and bans alike. A game they played on another champion still counts. Stats built without an athlete must stay exactly as they are.

The weakness is in the order of work inside Add. It raises GameCount on its first line, then raises BanCount if the name is in either ban list, and only after that asks who played the champion. By the time m.Athlete is compared with Athlete, two of the three counters behind the rates have already moved. The comment beside that check even says so.

With no athlete set this is right. Every game is evidence about the champion in general, so every game belongs in the count. The news code builds its stats this way, passing null, and nothing about that case needs to move.

With an athlete set, the picks and the games describe different things. PickCount holds this athlete's picks, while GameCount holds every record handed to Add, including games the athlete was not in. Dividing one by the other gives neither the athlete's habit nor the champion's popularity. The ban side mixes the same way: the bans come from all the games, and the combined rate adds them to one person's picks.

Take twenty games, of which the athlete plays five and picks the champion in two. Say the champion is banned in eight of the twenty, and in one of the athlete's five. Today GameCount ends at 20, PickCount at 2 and BanCount at 8, so PickRate is 0.1, BanRate is 0.4 and BanpickRate is 0.5. Counting only the athlete's games, GameCount is 5, PickCount is still 2 and BanCount is 1, which gives 0.4, 0.2 and 0.6. The first set hides that this player picks the champion in two games out of five.

The smallest case is a single game the athlete sits out, with the champion banned. At present that leaves GameCount at 1 and BanCount at 1, so the athlete's stat reports a ban rate of 1. Afterwards both stay at 0, and the rate is 0 because the rate properties return 0 for a zero count.

The obvious shortcut is to move the GameCount increment below the existing athlete check. That would be wrong in another way. The check is only reached when the champion is picked, and it only lets the athlete's own picks through, so GameCount would always equal PickCount. Pick rate would be 1 for anything ever picked, and games spent on other champions would vanish. The question has to be whether the athlete played in the game at all, not whether they played this champion.

The game record can answer that question. Each entry in stat.ChampStat carries both an Athlete and a Stat with a Champion, and Add already reads both. So I look for any entry whose Athlete matches, whatever the champion, before anything is counted. Exists on the same list that already serves Find does this, and the comparison is the same kind the present check makes, so no new notion of identity comes in.

I could instead expect callers to pass in only the athlete's games. The class already takes the athlete and already decides which picks are theirs, though, so leaving half of the rule outside invites the same mismatch wherever a stat is filled. A caller that does narrow its records first gets the same numbers as before, because every record it passes holds an entry for the athlete.

I also considered keeping bans over all games with a second count to divide them by. That would keep the champion's general ban rate within an athlete's stat, but the combined rate adds bans and picks over one count, and two different bases cannot be summed that way. One count with one meaning is easier to explain, and anyone who wants the general ban rate can still build the stat without an athlete.

The check on the pick itself has to stay. An athlete can play in a game where someone else has the champion, and that game must raise GameCount without raising PickCount. So there are two separate questions: does the game belong here, and is the pick theirs. I split Add along that line, with Covers answering the first, and AddBan and AddPick handling what follows. That keeps the early returns of the pick step from being confused with the one that drops a whole game.

Several things hold on both sides of this. A champion named in both ban lists still counts as one ban for the game, since the condition is a single or. The pick step still finds the entry by champion name and still returns before PickCount when that entry belongs to another athlete. Win rate is WinCount over PickCount, so it does not depend on GameCount at all.

One new dependency is worth noting. For an athlete's stat the per-champion list is now read for every game, where before it was read only when the champion was picked. A record whose list is empty no longer counts for any athlete, which fits the rule, since nothing shows that they played. The extra cost is a short scan per call, and that list is probably only as long as the number of players in a game.

What people will notice is in the champion slots, which show the ban count and the combined rate. For an athlete, if all games are being passed in, the ban count can drop, and both the pick rate and the combined rate can move. That is the point of the change, but it makes the meaning of GameCount and BanCount worth writing down, along with the base of each rate. The opening comment, which says every call counts a game, would otherwise be false. It still has to be checked whether any other reader treats an athlete's GameCount as the length of the season.

A test should pin four games for one athlete: one they sit out with the champion banned, one they play on another champion while the champion is banned, one where they play while another player has the champion, and one where they pick it themselves. The expected totals are GameCount 3, BanCount 1 and PickCount 1. The same four games given to a stat with a null athlete should yield GameCount 4, BanCount 2 and PickCount 2, which guards the unfiltered case. An athlete absent from every game should end with all three at 0.

@@ -1,21 +1,31 @@
 /*
  * Keeps per-champion totals over game records and derives rates from them. Add is called once per
- * GameStat. Every call counts a game. Bans are counted whenever the name appears in either ban
- * list. Picks, wins and kill, death, assist, damage, tank and heal totals change only when the
- * champion was picked, and, if an athlete is set, only when that athlete played it. Each rate
- * property returns 0 instead of dividing by a zero count.
+ * GameStat. Without an athlete every call counts a game. With an athlete set, only games that
+ * athlete played in are counted, on whatever champion; any other game changes nothing. Within the
+ * counted games, a ban is counted whenever the name appears in either ban list. Picks, wins and
+ * kill, death, assist, damage, tank and heal totals change only when the champion was picked, and,
+ * if an athlete is set, only when that athlete played it. Pick and ban rates therefore share one
+ * base, the counted games. Each rate property returns 0 instead of dividing by a zero count.
  */
 using System;
 [Serializable]
 public class ChampionRankStat
 {
 	/// <summary>
-	/// When null, picks by any player are counted; MetaReportNews builds its stats this way.
+	/// When null, every game and picks by any player are counted; MetaReportNews builds its stats
+	/// this way. When set, only games this athlete played in and picks they made are counted.
 	/// </summary>
 	private Athlete Athlete;
 	public string Name;
+	/// <summary>
+	/// Games counted so far, the base of the pick and ban rates. With an athlete set, games they
+	/// sat out are not in it.
+	/// </summary>
 	public int GameCount;
 	public int PickCount;
+	/// <summary>
+	/// Counted games in which either side banned the champion.
+	/// </summary>
 	public int BanCount;
 	public int WinCount;
 	public int Kill;
@@ -50,6 +60,10 @@
 			return (float)WinCount / PickCount;
 		}
 	}
+	/// <summary>
+	/// Picks as a share of GameCount. With an athlete set, this is how often they pick the champion
+	/// in the games they play.
+	/// </summary>
 	public float PickRate
 	{
 		get
@@ -60,6 +74,10 @@
 			return (float)PickCount / GameCount;
 		}
 	}
+	/// <summary>
+	/// Bans as a share of GameCount. With an athlete set, this is how often the champion is banned
+	/// in the games they play.
+	/// </summary>
 	public float BanRate
 	{
 		get
@@ -70,6 +88,9 @@
 			return (float)BanCount / GameCount;
 		}
 	}
+	/// <summary>
+	/// Bans plus picks as a share of GameCount. Both are taken from the same counted games.
+	/// </summary>
 	public float BanpickRate
 	{
 		get
@@ -124,28 +145,55 @@
 			return Heal / 10f / PickCount;
 		}
 	}
+	/// <summary>
+	/// Adds one game. With an athlete set, a game they did not play in changes nothing, so its bans
+	/// stay out as well.
+	/// </summary>
 	public void Add(GameStat stat)
 	{
+		if (!Covers(stat))
+			return;
+
 		GameCount += 1;
+		AddBan(stat);
+		AddPick(stat);
+	}
+	/// <summary>
+	/// Tells whether the game belongs in this stat: any game when no athlete is set, otherwise only
+	/// a game whose per-champion list has an entry for that athlete, whichever champion it is.
+	/// </summary>
+	private bool Covers(GameStat stat)
+	{
+		if (Athlete == null)
+			return true;
+
+		return stat.ChampStat.Exists(s => s.Athlete == Athlete);
+	}
+	/// <summary>
+	/// Counts at most one ban per game, whichever side made it.
+	/// </summary>
+	private void AddBan(GameStat stat)
+	{
 		if (stat.BlueBan.Contains(Name) || stat.RedBan.Contains(Name))
-		{
 			BanCount += 1;
-		}
-
+	}
+	/// <summary>
+	/// Raises the pick count and the totals that go with a pick, if the champion was picked and the
+	/// pick belongs in this stat.
+	/// </summary>
+	private void AddPick(GameStat stat)
+	{
 		if (!stat.BluePick.Contains(Name) && !stat.RedPick.Contains(Name))
 			return;
 
 		// Takes this champion's entry from the game's per-champion list; it supplies the athlete
 		// check and every total added below.
 		var m = stat.ChampStat.Find(s => s.Stat.Champion == Name);
-		if(Athlete != null)
-		{
-			// A pick by a different athlete returns here, after GameCount and BanCount have
-			// already been raised.
-			if (m.Athlete != Athlete)
-				return;
-		}
-
+
+		// The athlete played in this game, but someone else had the champion: the game stays
+		// counted, the pick is not theirs.
+		if (Athlete != null && m.Athlete != Athlete)
+			return;
 
 		PickCount += 1;
 
